The limit-break pip row can only sit where it is placed or be centred in its width. A layout that puts the row against the right edge of a card cannot be built: the free end moves whenever the card's maximum changes. Please let the row be pinned to the right edge, selectable in the inspector and changeable from code while a card is shown, including a switch back to left. Such rows should also be able, as an inspector choice, to fill from the right pip inward. Existing left and centred rows must look exactly as they do now.

The row knows two alignments, LEFT and CENTER, and only one of them does anything. adjustPos checks for CENTER, works out an offset from max_width, the scale of TargetSprite and space_width, and writes the position. For LEFT it writes nothing at all, so the row stays where the layout put it. Neither value helps a layout whose fixed point is the right edge.

The need follows from the maximum being different from card to card. In a LEFT row the first pip stays put and the last one wanders as the maximum changes. In a CENTER row both ends wander. Moving the object by hand in the layout only fits one particular maximum, because the distance to the right edge depends on m_max_count. The shift therefore has to be computed in the same place where the centring shift is computed.

The existing centring formula tells me what the right-hand one should be. A row of n pips takes up the sprite's scale plus space_width times n minus one. CENTER puts half of the remaining width in front of the row; a right-aligned row needs all of it in front. So the offset is max_width minus the sprite width, minus the full space_width for every pip after the first.

With the numbers already used in the comment, max_width 200, scale x 30, space_width 20 and five pips, CENTER gives 85 minus 40, which is 45. The new alignment gives 170 minus 80, which is 90. The last pip then starts at 170 and ends at 200, assuming the pips are laid out from their left edge, as the centring formula implies. With three pips the offset becomes 130, and the last pip again starts at 170, which is exactly the point.

I keep the integer casts as they are for CENTER. Its arithmetic stays half of the truncated width minus half of the truncated sprite width, then minus the float spacing term, so centred rows land on the same coordinates as today. It would be tempting to compute the free space once and halve it for CENTER, but that rounds differently for odd sizes: a width of 201 with a scale of 30 gives 85 now and would give 85.5. I use the same truncation for the right edge for consistency.

LEFT deserves care. Today it never touches the transform, and a screen may well move a left-aligned row by its own means after the base position is captured. If LEFT started to write m_pos on every update, such a row would jump back. So adjustPos still returns without writing for LEFT, and the offset calculation moves into its own helper that only the other two values use.

That choice has a consequence once the alignment can change from code. A row that goes from CENTER to LEFT would keep its old centring shift, because nothing undoes it. The new AlignFlag property therefore puts the row back at m_pos itself when the value really changes, and then lets adjustPos apply the new shift. All shifts are taken from m_pos, so switching back and forth cannot add up.

Two states need a guard in that property. Before Setup has succeeded there is no captured position, and restoring m_pos would throw the row to the zero vector, so the setter only stores the value and the next update picks it up. The other is a maximum of zero, meaning no card has been given yet or the card has no limit breaks. There the spacing term would turn positive and push the row too far, so I restore the base position and skip the shift.

The fill direction is a separate matter from the position. At present a pip gets enable_sprite_name when its index is below m_now_count, so filling starts at index zero, which is probably the leftmost pip given how the offsets are computed. On a right-edge layout some screens will want the filled pips to grow inward from the edge, others will still want reading order. I make it a flag of its own, fill_from_right, off by default, and leave it out of the alignment value so the two can be combined freely.

The mirrored index has to be counted within the card's maximum and not within the length of sprite_num. Take a maximum of 3 and a count of 1 on a row with five sprites. Today pip 0 is filled and pips 1 and 2 are empty. With the flag set, pip 2 has order 0 and is filled, while pips 0 and 1 have orders 2 and 1 and stay empty. Counting from the array length would give the filled place to a hidden pip. A count above the maximum still fills every shown pip either way.

Compatibility mostly comes down to serialization. Unity stores the enum as a number, so RIGHT goes after CENTER, and a short comment there says that the order matters. Saved prefabs keep meaning what they mean. The new flag is absent from them and takes its default of false, which leads to the same comparison of index against m_now_count as now.

On the calling side, both card icon classes pass a card id, the rarity and the limit count to SetCardLimitBreak, and that call needs no change. A caller sees something new only if it sets the alignment from code. What remains to be checked is that a prefab using RIGHT has a max_width that really is the width of its area; left-aligned prefabs may carry any value there, since nothing has read it for them.

A test should pin the offsets for all three alignments with the 200, 30, 20 example, at one pip and at five: 85 and 45 for CENTER, 170 and 90 for RIGHT, and an untouched position for LEFT. It should switch from CENTER to RIGHT to LEFT and expect the base position at the end. It should also set the alignment before a target exists and while the maximum is zero, and compare sprite names for both fill directions at counts of zero, one and the full maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows a card's limit-break count as a row of pip sprites, one per possible break, drawn filled
- * or empty, and recentres the row for the card's maximum. SetCardLimitBreak stores the current and
+ * or empty, and aligns the row left, centred or right for the card's maximum. Pips fill from the
+ * left, or from the right when fill_from_right is set. SetCardLimitBreak stores the current and
  * maximum counts. onUpdate then runs Setup if it has not yet succeeded, swaps the sprite names and
  * shifts the transform relative to the position that Setup captured once.
  */
@@ -19,6 +20,8 @@
 		private int m_max_count;
 		private bool m_setup;
 		[SerializeField] protected LimitBreakSprite.ALIGN_FLAG align_flag = LimitBreakSprite.ALIGN_FLAG.CENTER;
+		// Independent of align_flag: a right-aligned row may still fill in reading order.
+		[SerializeField] protected bool fill_from_right = false;
 		[SerializeField] protected string enable_sprite_name = string.Empty;
 		[SerializeField] protected string disable_sprite_name = string.Empty;
 
@@ -33,6 +36,30 @@
 				// Setup records the position only the first time it succeeds, so assigning a new
 				// target later keeps the original base position.
 				Setup();
+			}
+		}
+
+		/// <summary>
+		/// 行の揃え方
+		/// </summary>
+		public LimitBreakSprite.ALIGN_FLAG AlignFlag
+		{
+			get { return align_flag; }
+			set
+			{
+				if (value == align_flag)
+					return;
+				align_flag = value;
+				// Before Setup has succeeded there is no base position to return to; the next
+				// update applies the new alignment.
+				if (!m_setup)
+					return;
+				// adjustPos does not write the position for LEFT, so a shift left over from
+				// CENTER or RIGHT is undone here.
+				transform.localPosition = m_pos;
+				// A maximum of 0 means no card yet, or a card without limit breaks.
+				if (m_max_count > 0)
+					adjustPos();
 			}
 		}
 
@@ -91,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// 点灯するスプライトかどうか
+		/// </summary>
+		/// <param name="index">sprite_numの番号</param>
+		private bool isFilled(int index)
+		{
+			// Mirrored within the card's maximum, not the array length, so that hidden pips never
+			// take a filled place.
+			int order = fill_from_right ? m_max_count - 1 - index : index;
+			return order < m_now_count;
+		}
+
+		/// <summary>
 		/// 表示の状態更新
 		/// </summary>
 		private void updateSprite()
@@ -102,8 +141,9 @@
 				if (!active)
 					continue;
 				// Example: maximum 3 and count 1 show pip 0 with the enabled name, pips 1 and 2
-				// with the disabled name, and hide the rest.
-				sprite_num[i].spriteName = i < m_now_count ? enable_sprite_name : disable_sprite_name;
+				// with the disabled name, and hide the rest. With fill_from_right set, pip 2 gets
+				// the enabled name and pips 0 and 1 the disabled name.
+				sprite_num[i].spriteName = isFilled(i) ? enable_sprite_name : disable_sprite_name;
 			}
 		}
 
@@ -112,13 +152,33 @@
 		/// </summary>
 		private void adjustPos()
 		{
-			if (align_flag == LimitBreakSprite.ALIGN_FLAG.CENTER)
+			// LEFT leaves the row where it is placed.
+			if (align_flag == LimitBreakSprite.ALIGN_FLAG.LEFT)
+				return;
+			transform.localPosition = new Vector3(m_pos.x + getAlignOffset(), m_pos.y, m_pos.z);
+		}
+
+		/// <summary>
+		/// 揃え方に応じた横方向のずらし量
+		/// </summary>
+		private float getAlignOffset()
+		{
+			int sprite_width = (int)TargetSprite.transform.localScale.x;
+			switch (align_flag)
 			{
-				int center_pos = (int)max_width / 2 - (int)TargetSprite.transform.localScale.x / 2;
-				// The casts truncate: max_width 200 and scale x 30 give center_pos 100 - 15 = 85;
-				// with space_width 20 and 5 pips, new_x = 85 - 10 * 4 = 45.
-				float new_x = center_pos - space_width / 2f * (m_max_count - 1);
-				transform.localPosition = new Vector3(m_pos.x + new_x, m_pos.y, m_pos.z);
+				case LimitBreakSprite.ALIGN_FLAG.CENTER:
+					// The casts truncate: max_width 200 and scale x 30 give center_pos
+					// 100 - 15 = 85; with space_width 20 and 5 pips the offset is
+					// 85 - 10 * 4 = 45.
+					int center_pos = (int)max_width / 2 - sprite_width / 2;
+					return center_pos - space_width / 2f * (m_max_count - 1);
+				case LimitBreakSprite.ALIGN_FLAG.RIGHT:
+					// Same values: right_pos is 200 - 30 = 170 and the offset 170 - 20 * 4 = 90,
+					// so the last pip always starts at right_pos.
+					int right_pos = (int)max_width - sprite_width;
+					return right_pos - space_width * (m_max_count - 1);
+				default:
+					return 0f;
 			}
 		}
 
@@ -126,6 +186,8 @@
 		{
 			LEFT,
 			CENTER,
+			// Prefabs store the numeric value, so new entries go at the end.
+			RIGHT,
 		}
 	}
 }
